The countdown loses time. Every timer tick takes exactly one second off the remaining time, however much time really passed. A Windows Forms timer often fires a little late and can fall behind while the window is busy, so over a long exam the display drifts behind the wall clock and 0:00 arrives late. For an exam timer that is the one thing it must get right.

The countdown should follow real elapsed time. The 10:00, 5:00, custom-minute and 0:00 sounds must still play even when a slow tick jumps past the exact second.

Today the trackbar value is the whole state of the countdown. `timer1_Tick` reads `trackBar_Time.Value - 1`, redraws the label and the tray text from it, and writes it back. A tick therefore always means one second, whether it arrived on time, late, or after a stall in the message loop. The `Timer` interval is 1000, but a WinForms timer only promises "not before". Suppose ticks arrive every 1015 ms. After 3600 ticks, 3654 seconds have passed, yet the display has only just reached 00:00. Nothing in the code can notice that drift, because there is no notion of when the countdown should end.

The fix is to store a deadline and derive the remaining seconds from it on every tick. I use `Environment.TickCount` and not `DateTime.Now`. The wall clock can jump when the user or the system changes the time, and I don't want a clock correction to add or remove exam minutes. TickCount is an int of milliseconds that wraps. Taking the difference in an unchecked subtraction still gives the right small value across a wrap. I keep the deadline in one new private field, `end_tick`, next to the other form state.

The deadline has to be set wherever the countdown starts or its length changes. `button_Start_Click` sets it to now plus `Value * 1000`, but only when `timer1` is not already enabled. Start is also the form's `AcceptButton`, so pressing Enter during a run would otherwise reset the deadline and throw away the part-second already used. `trackBar_Time_Scroll` sets a new deadline from the chosen value when the timer is running, so dragging the bar mid-run restarts the count from the new position. Reset and Stop both disable the timer, so they need nothing. A later Start rebuilds the deadline from whatever value the bar shows. The tick writes `Value` in code, which does not raise `Scroll`, so the tick never moves its own deadline.

In the tick I round the remaining milliseconds up to whole seconds. A part-second still counts as a second, so 299.2 seconds left shows 05:00 and 00:00 appears only once the deadline has really passed. If the difference is zero or negative the result is 0. I also clamp the result so it never exceeds the previous bar value. The countdown then can't climb back up if the deadline and the bar ever disagree. The old guard skipped all work when the value was already 0. I keep that meaning by testing the previous value for being above 0 instead of testing a computed −1.

Deriving time from a deadline creates the one real edge case. A tick can now step over a second. The sound checks compare with `==` against 300, 600 and the spinner minutes times 60. Today that is safe because the value never skips. Under the new rule, a tick that goes from 601 straight to 599 would silently miss the ten-minute sound. So each sound now plays on the tick where the previous value was above the mark and the new value is at or below it. Starting exactly on a mark, say at 300, still plays nothing, as today, because the previous value is not above it. The end sound stays on `limit_time == 0`, which the clamp to 0 still reaches.

Here are two worked examples, starting at 601 with the ten-minute box checked. A tick 1015 ms after Start leaves 599985 ms. Rounded up that is 600, so the label shows 10:00 and 10.wav plays, the same as now. Now take a tick that comes 2200 ms after Start. The present code shows 10:00 even though only 598.8 seconds remain. The new code leaves 598800 ms, rounds up to 599, shows 09:59, and still plays 10.wav because 601 > 600 ≥ 599.

If a long stall crosses several marks at once, several sounds are started asynchronously in the order 5, 10, custom, end. Each `PlaySound` call with `SND_ASYNC` cuts off the previous one, so the last applicable sound is heard. That is acceptable and better than hearing none.

There is a small known cost. Stopping and restarting drops the fraction of a second that was left, because the bar only holds whole seconds. Rounding up means a restart can give back at most a second. That is far smaller than the drift being fixed and matches what the user sees on the display.

Comments have to follow the code. The file header describes the trackbar as the only record and the tick as lowering it by one. The Start comment speaks of the first tick computing −1. The tick comments talk about exact equality. All of these become false and need rewriting. The enable and disable logic for the check boxes and the spinner is unchanged.

A test should drive `timer1_Tick` after forcing `end_tick` to a chosen offset. It should pin down several cases. With 1500 ms left the value becomes 2. With a previous value of 601 and 598800 ms left the value becomes 599 and the ten-minute mark counts as crossed. With a deadline in the past the value becomes 0 and the timer stops. A previous value of 0 leaves everything untouched. Pressing Start twice during a run must not move the deadline.

@@ -1,8 +1,9 @@
 /*
- * Runs a countdown timer in which the trackbar value is the only record of the remaining seconds,
- * from 0 to 3600. Scrolling sets that value and a one-second Timer tick lowers it by one,
- * redrawing the label and tray tooltip as mm:ss and playing wave files at 10:00, 5:00, a chosen
- * minute and 0:00 when their boxes are ticked. Start and Stop switch the timer, and Reset also
+ * Runs a countdown timer in which the trackbar value shows the remaining seconds, from 0 to 3600.
+ * Scrolling sets that value; Start, or a scroll while running, fixes a deadline on the system tick
+ * count, and a one-second Timer tick recomputes the value from that deadline, redrawing the label
+ * and tray tooltip as mm:ss and playing wave files when the count reaches or passes 10:00, 5:00,
+ * a chosen minute and 0:00 when their boxes are ticked. Start and Stop switch the timer, and Reset also
  * clears the value and alerts. Minimizing hides the window, and the tray icon and its menu restore
  * it, open the properties dialog or exit. Load reads position.ini and config.ini, and Closed
  * writes position.ini.
@@ -73,6 +74,13 @@
 		//　アラーム用の変数
 		private NumericUpDown numericUpDown_tuuti;
 
+		/// <summary>
+		/// Environment.TickCount value at which the running countdown reaches 0:00. Each tick
+		/// derives the remaining seconds from it, so late or dropped Timer ticks do not make the
+		/// countdown run slow.
+		/// </summary>
+		private int end_tick = 0;
+
 		
 		// ------------------------------------
 		//　　メソッド
@@ -323,6 +331,11 @@
 		{
 			//　計測時間の設定
 			int limit_time = trackBar_Time.Value;
+			// A move while the countdown runs sets a new deadline from the chosen value, so the
+			// next tick counts down from there.
+			if( timer1.Enabled ){
+				end_tick = unchecked( Environment.TickCount + limit_time * 1000 );
+			}
 			// Splits seconds for display; for example 754 gives 12 minutes and 34 seconds, shown
 			// as 12:34.
 			int limit_time_min = limit_time / 60;
@@ -375,9 +388,14 @@
 		{
 			//　設定時間が０ではない場合のみタイマーを起動する
 			int limit_time = trackBar_Time.Value;
-			// At 0 the first tick would compute -1 and skip all work while the timer kept running,
-			// so a zero setting is refused.
+			// At 0 the first tick would find nothing left to count and skip all work while the
+			// timer kept running, so a zero setting is refused.
 			if( limit_time > 0 ){
+				// The deadline is fixed only when the timer is idle, so pressing Start (or Enter)
+				// while it runs does not push the end back by the part-second already used.
+				if( !timer1.Enabled ){
+					end_tick = unchecked( Environment.TickCount + limit_time * 1000 );
+				}
 				//　タイマー起動
 				timer1.Enabled = true;
 			}
@@ -389,13 +407,24 @@
 		//　　タイマー1が発生したときの動作
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			// Each tick takes one second off the trackbar value itself, so a value of 301 becomes
-			// 300 on this tick and is written back below.
-			int limit_time = trackBar_Time.Value - 1;
-				
-			// A negative result only occurs when the value was already 0, and then the tick
-			// changes nothing.
-			if( limit_time >= 0 ){
+			// The remaining time is worked out from the deadline rather than by taking one off per
+			// tick, because a Windows Forms Timer can fire late; counting ticks would leave the
+			// display behind the clock. The result is written back to the trackbar below.
+			int previous_time = trackBar_Time.Value;
+			int remain_ms = unchecked( end_tick - Environment.TickCount );
+			int limit_time = 0;
+			if( remain_ms > 0 ){
+				// A part second still counts as a second, so 299.2 seconds left shows 05:00.
+				limit_time = ( remain_ms + 999 ) / 1000;
+			}
+			// The countdown never goes back up, even if the deadline is out of step with the bar.
+			if( limit_time > previous_time ){
+				limit_time = previous_time;
+			}
+
+			// When the value is already 0 there is nothing left to count, and the tick changes
+			// nothing.
+			if( previous_time > 0 ){
 				//　計測時間の設定
 				int limit_time_min = limit_time / 60;
 				int limit_time_sec = limit_time % 60;
@@ -437,16 +466,18 @@
 				trackBar_Time.Value = limit_time;
 			
 				//　5分・10分前・任意の時間に音を鳴らす
-				if(limit_time == 300 && checkBox_5_ago.Checked==true ){
-					// The checks use exact equality, so a sound plays on the tick that displays
-					// 05:00 or 10:00; the file name is resolved relative to the working directory.
+				// A late tick can step over a mark, say from 301 straight to 299, so each sound
+				// plays on the tick that reaches or passes its mark rather than only on an exact
+				// match; starting right at a mark still plays nothing.
+				if(previous_time > 300 && limit_time <= 300 && checkBox_5_ago.Checked==true ){
+					// The file name is resolved relative to the working directory.
 					PlaySound("5.wav", IntPtr.Zero ,SND_FILENAME | SND_ASYNC);
 				}
-				if(limit_time == 600 && checkBox_10_ago.Checked==true ){
+				if(previous_time > 600 && limit_time <= 600 && checkBox_10_ago.Checked==true ){
 					PlaySound("10.wav", IntPtr.Zero ,SND_FILENAME | SND_ASYNC);
 				}
-				// Custom alarm; with the spinner at 7 it plays when 420 seconds remain.
-				if(limit_time == limit_time_tuuti*60 && checkBox_tuuti.Checked==true){
+				// Custom alarm; with the spinner at 7 it plays when 420 seconds remain or are passed.
+				if(previous_time > limit_time_tuuti*60 && limit_time <= limit_time_tuuti*60 && checkBox_tuuti.Checked==true){
 					PlaySound("alarm.wav", IntPtr.Zero ,SND_FILENAME | SND_ASYNC);
 				}
 
